Inserting an item at the very end of a composite list fails with an out-of-range error, even though list types normally accept an insertion position equal to their count. A composite whose sublists are all empty therefore accepts no insertion at all. Inserting at the end should work and place the item after everything else, while insertions at all other positions keep landing where they do today.

Insert hands its flat index to FindList, which only settles on a sublist when the remaining index is below that sublist's Count. Otherwise it subtracts the Count and moves on, and when the sublists run out it throws ArgumentOutOfRangeException. That rule is right for finding an existing item, but an insertion has one more legal position than there are items: the slot just past the last one. The IList<T> contract accepts an index equal to Count for Insert, so this class is stricter than code written against the interface would expect.

With sublists of 3 and 2 items, Insert(5, x) goes 5, then 2, then 0, finds no sublist left and throws. With my change, 5 equals the composite's Count, so the index becomes 2 and x goes after the second item of the second sublist. The empty case is worse today: with two sublists of 0 items each, Insert(0, x) throws, because 0 is never below 0, so no index works. Afterwards it puts x at position 0 of the second sublist. The bank code builds a composite of assets from a waveform list and a stream list, which is just such a shape if both start out empty.

The tempting shortcut is to let FindList accept an index equal to a sublist's Count. I don't want that. It would move Insert(3, x) in the 3 and 2 example from the start of the second sublist to the end of the first, and FindList probably also serves reads and removals, where the position past the end must stay invalid. So I add a separate helper, FindInsertList, that deals with the end position and passes every other index to FindList unchanged.

The end position goes to the last sublist even when that one is empty. With 3 and 0 items, Insert(3, x) lands in the second sublist, in line with the existing habit of passing a boundary index onward instead of appending to the earlier list. If no sublist has been attached there is nowhere to put the item, so the helper falls through to FindList and the same ArgumentOutOfRangeException results. An index beyond Count also still throws. One difference a caller can notice: at the end position, the last sublist now decides whether it takes the item, so a sublist of a narrower type or a fixed size raises its own exception in place of the out-of-range one.

Tests should pin Insert at Count with 3 and 2 items, checking that the second sublist grows and the first does not, and Insert(0, x) on empty sublists. They should also hold Insert(3, x) at position 0 of the second sublist, and check that Insert(6, x) on five items and Insert(0, x) without sublists still throw. The comment in Insert needs rewording too, since it explains placement purely through FindList's bound.

@@ -60,10 +60,10 @@
 
 		public void Insert( int index, T item )
 		{
-			// FindList needs index below a sublist's Count, so an index at the end of one sublist
-			// goes to the start of the next: with 3 and 2 items, Insert(3, x) goes to position 0
-			// of the second.
-			IList list = FindList( ref index );
+			// An index at the end of one sublist goes to the start of the next: with 3 and 2 items,
+			// Insert(3, x) goes to position 0 of the second. Only the end of the whole composite
+			// appends: Insert(5, x) goes to position 2 of the second.
+			IList list = FindInsertList( ref index );
 			list.Insert( index, item );
 		}
 
@@ -218,5 +218,20 @@
 			}
 			throw new ArgumentOutOfRangeException();
 		}
+
+		// Like FindList, but also accepts the position just past the last item, which is valid for
+		// an insertion though no item is there yet.
+		private IList FindInsertList( ref int index )
+		{
+			if( m_subLists.Count > 0 && index == Count ) {
+				// The last sublist takes the item even if it is empty, so that the item follows
+				// everything in the earlier sublists.
+				IList lastList = m_subLists[m_subLists.Count - 1];
+				index = lastList.Count;
+				return lastList;
+			}
+			// Every other index, and a composite without sublists, follows the usual rules.
+			return FindList( ref index );
+		}
 	}
 }
